DoubleValidationRule can round its bounds to a number of decimal digits, but it always compares the entered number with every digit it has. A field that only keeps two decimals therefore rejects 10.001 against a maximum of 10. With rounded bounds, an entry equal to the configured maximum can be refused too.

Let whoever sets up the rule choose how many decimal digits the entered number is rounded to before it is checked against the bounds. The setting should be independent of the bounds' own precision. Rules that do not use it must behave exactly as they do today.

The rule has a `Precision` property, and its effect is one-sided. `Validate` copies `Min` and `Max` into locals, rounds those copies when `Precision` is set, and then parses the text. The parsed number goes into the comparisons as it stands, and the comment on `_Precision` says so outright: the parsed value is compared unrounded. There is no setting that changes this.

That hurts in two ways. The first is a field whose number is kept or displayed with fewer decimals than the user may type. With `Min` 0, `Max` 10 and both ends inclusive, the text 10.001 parses to 10.001, exceeds 10 and gets the range message, even though at two decimals the entry is simply 10. Whoever configures the rule has no way to say that the extra digits do not matter.

The second is sharper, because the rule can disagree with its own configuration. Take a lone inclusive `Max` of 0.125 with `Precision` 2. The bound becomes 0.12, since `Math.Round` sends that midpoint to the even digit. The text 0.125 is then compared as 0.125 against 0.12 and fails, although it is exactly the maximum that was configured. Rounding one side of a comparison and not the other makes this unavoidable for some bounds.

The obvious shortcut is to apply `Precision` to the parsed number as well. I don't want that, because it silently changes results for every rule that already sets `Precision`. Some entries that fail today would pass, and with exclusive ends some that pass would fail. It would also tie two separate questions together: a rule can have exact bounds such as 0 and 10 that need no rounding, while its input still needs it. So I want a separate, optional setting, `ValuePrecision`, that is null by default and leaves the number alone when null.

Making it an `int?` rather than a flag follows from that. A flag could only mean "use `Precision` for the value too", which is useless when `Precision` is unset. A digit count stands on its own, has the same shape as `Precision`, and goes through `SetRuleValue` with the same type that the `Precision` setter already passes. Whoever wants both sides treated alike sets both properties to the same number.

There are now three roundings that must agree: the two bounds and the value. If one of them ever used a different midpoint rule, the 0.125 case would come back, so I put the rounding in one private static helper, `RoundToDigits`. It returns its input untouched when either the number or the digit count is null. That covers the nested null checks around the bounds exactly, so they collapse into two calls with the same results. The value needs a cast back to `double`, which is safe because a non-null input never yields null.

Rounding the value has to come after the parse check, so that text which is not a number still gets the parse error and nothing else. It also has to come before the first bound check, so that the lone minimum, the lone maximum and the range check all see the same number. With `ValuePrecision` 2, the text 10.001 becomes 10 and passes the inclusive 0 to 10 range. In the other example, with both precisions at 2, 0.125 becomes 0.12, which is not greater than 0.12, so it passes as well.

Exclusive ends deserve attention, because there rounding can make the rule stricter. With `Max` 10 and `IsMaxInclusive` false, 9.999 passes today; with `ValuePrecision` 2 it becomes 10 and fails. I think that is right, since the number that counts at two decimals is 10, but it is another reason to make the setting opt-in. It also means the comment in the range check, which says 9.99 passes, holds only under a condition: at one decimal 9.99 also rounds to 10. That comment has to say that `ValuePrecision` is unset, and the file header and the `_Precision` comment need the same care.

Some things I leave alone on purpose. A digit count that `Math.Round` does not accept throws, just as it does for `Precision` when a bound is set, and I see no reason for the two to differ. The rule only judges the text and does not rewrite it, so whatever stores the number still has to round it itself. `DoubleTwoRangeValidationRule` derives from this class and overrides `Validate`. It inherits the property, but whether the setting takes effect there probably depends on whether it calls the base method, which still has to be checked. With the default of null, nothing changes for it either way.

Tests should pin both examples with the setting unset and set, plus the 9.999 case against an exclusive maximum. They should also cover a lone minimum, for instance `Min` 1 inclusive with the text 0.999, which fails today and passes at two decimals. Finally, unparsable text with `ValuePrecision` set should still give the parse error, and a rule with only `Precision` set should still reject 0.125 against a `Max` of 0.125 at two digits, so that the default stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks that a value parses as a double and lies within optional Min and Max bounds, each
  * inclusive or exclusive by the inherited flags. Bounds are first rounded to Precision, then the
- * text is parsed. A lone Min or a lone Max is then checked with its own message, and both together
+ * text is parsed and the result is rounded to ValuePrecision; either rounding is skipped when its
+ * property is null. A lone Min or a lone Max is then checked with its own message, and both together
  * are checked with a range message. A rule with neither bound fails with a configuration message,
  * but only after the value has parsed.
  */
@@ -23,10 +24,15 @@
         private double? _Max;
         private double? _Min;
         /// <summary>
-        /// Number of decimal digits the bounds are rounded to; the parsed value is compared
-        /// unrounded.
+        /// Number of decimal digits the bounds are rounded to; the parsed value is not affected,
+        /// see ValuePrecision.
         /// </summary>
         private int? _Precision;
+        /// <summary>
+        /// Number of decimal digits the parsed value is rounded to before it is compared with the
+        /// bounds; null means it is compared unrounded.
+        /// </summary>
+        private int? _ValuePrecision;
 
         #endregion Private Fields
 
@@ -68,6 +74,18 @@
             }
         }
 
+        public int? ValuePrecision
+        {
+            get
+            {
+                return _ValuePrecision;
+            }
+            set
+            {
+                SetRuleValue(ref _ValuePrecision, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -80,18 +98,8 @@
 
             // Rounding works on local copies; for example, Min 0.125 with Precision 2 becomes 0.12
             // under Math.Round's default midpoint-to-even rounding.
-            if (Precision != null)
-            {
-                if (minDouble != null)
-                {
-                    minDouble = Math.Round((double)minDouble, (int)Precision);
-                }
-
-                if (maxDouble != null)
-                {
-                    maxDouble = Math.Round((double)maxDouble, (int)Precision);
-                }
-            }
+            minDouble = RoundToDigits(minDouble, Precision);
+            maxDouble = RoundToDigits(maxDouble, Precision);
 
             // ToString is called on value directly, so value must not be null; a parse failure
             // wins over every bound message.
@@ -99,6 +107,10 @@
             {
                 return new ValidationResult(false, String.Format(ValidationMessages.DoubleValidationRuleParseError, FieldName));
             }
+
+            // Every bound check below sees the rounded value; for example, 10.001 with
+            // ValuePrecision 2 is checked as 10, and so is 9.999.
+            doubleToValidate = (double)RoundToDigits(doubleToValidate, ValuePrecision);
 
             if (minDouble != null)
             {
@@ -131,7 +143,8 @@
             if ((minDouble != null) && (maxDouble != null))
             {
                 // There is one branch per pairing of the two flags; for example, with Min 0, Max
-                // 10 and IsMaxInclusive false, 10 fails while 9.99 and 0 pass.
+                // 10, IsMaxInclusive false and ValuePrecision unset, 10 fails while 9.99 and 0
+                // pass.
                 if ((IsMinInclusive && IsMaxInclusive && (doubleToValidate < minDouble || doubleToValidate > maxDouble)) ||
                     (IsMinInclusive && !IsMaxInclusive && (doubleToValidate < minDouble || doubleToValidate >= maxDouble)) ||
                     (!IsMinInclusive && IsMaxInclusive && (doubleToValidate <= minDouble || doubleToValidate > maxDouble)) ||
@@ -155,5 +168,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the bounds and the parsed value so that equal numbers round alike. Returns
+        /// number unchanged when either argument is null.
+        /// </summary>
+        private static double? RoundToDigits(double? number, int? digits)
+        {
+            if ((number == null) || (digits == null))
+            {
+                return number;
+            }
+
+            return Math.Round((double)number, (int)digits);
+        }
+
+        #endregion Private Methods
     }
 }
